An element passed to one of the live view's add methods (canvas overlay, relation control or gift level control) may still sit in another panel. It can be a leftover in a live view that has been unloaded, or a child of a different panel in the same view. WPF then throws, so the room loses the overlay or animation that should have appeared.

Adding such an element should move it to the requested panel. Repeated adds to the same panel must stay harmless. Removing something a panel no longer holds must still do nothing. Elements held by something other than a panel can keep failing as today.

The add methods of this host all follow one pattern: check whether the target panel already contains the element, and if it does not, call Add on the panel's Children. AddCanvasOverlay does this on LiveViewCanvas, AddEsRelationControl on ESRelationGrid and AddGiftLevelControl on GiftLevelGrid. The comment in AddCanvasOverlay gives the reason: WPF throws when an element that already has a parent is added again.

That check answers a narrower question than the comment suggests. It asks whether the element is in this particular panel, while WPF's rule is about having any parent at all. If the element sits in some other panel, Contains returns false, the method goes on to Add, and WPF throws. The guard covers a repeated add to the same place and nothing else.

This file makes the other case easy to reach. When the view unloads, its last step is to call DetachViewHost on the view model, and nothing there empties the panels. Every overlay handed to that view therefore stays parented to it. If the view model outlives the view and gives the same element to a new LiveView, the new view's panel does not contain it but the old one still does. Whether the view model really keeps its elements that long has to be checked on its side, but the host should not depend on the answer.

Take one overlay and two views. The first view adds it, so its LiveViewCanvas holds that one child. The first view unloads, the second loads, and AddCanvasOverlay is called on the second with the same object. Today Contains on the second canvas is false, Add runs, and WPF throws because the first canvas is still the parent. With the change, the visual parent is found to be the first canvas, the overlay is removed from it and then added to the second. The first canvas ends with no children and the second with one.

The same thing can happen inside one view. AddGiftLevelControl accepts any UIElement, so an SvgaPlayerControl can go there first and to AddEsRelationControl afterwards. At present the second call sees that ESRelationGrid lacks the control and throws on Add. Under the new behaviour the control leaves GiftLevelGrid and appears in ESRelationGrid, which is what the latest call asked for.

The most obvious alternative is to clear the panels on Unloaded. I decide against it because Loaded and Unloaded can fire more than once for the same view, and a view that comes back shows its old children today. Emptying the panels would lose them unless I also remembered and restored them, and I would then have to define what add and remove mean in between. It would also do nothing for an element moving between two panels of one view. Resolving the old parent at the moment of the add covers both situations and needs no extra state.

Another option is to catch the exception from Add and retry. That uses a failure as a signal for something I can simply ask, because VisualTreeHelper.GetParent returns the current parent directly. System.Windows.Media, where it lives, is already in use for CompositionTarget, so nothing new has to be imported.

I put the rule in one private helper, PlaceChild, instead of writing the parent lookup three times. It takes a UIElementCollection because the methods already work on the Children property of each named element. PlaceChild first checks whether the target already holds the element, then calls ReleaseFromPanel, then adds. The chair bubble add goes through it too. The control there has just been created and has no parent, so nothing changes for bubbles, but every add the host makes then obeys the same rule.

The order inside PlaceChild matters. If the release came first, a repeated add to the same panel would take the element out and append it at the end. With children a and b in a panel, adding a again leaves the order a, b today; releasing first would give b, a, which draws a in front when both have the same z-index. It could also trigger unload and load events on the element for no reason. Checking the target first keeps the repeated add a true no-op.

Only a Panel parent is released. A Border, a content control or a popup owns its child through a property that may be bound or managed by other code, and clearing that from here would be a surprising side effect. In those cases ReleaseFromPanel leaves the parent alone and Add throws just as it does now. A panel that generates its children for an items control is also a Panel, but WPF refuses explicit changes to its children, so that case still ends in an exception as well.

The remove methods carry the same repetition, a Contains check followed by Remove, for the canvas, the bubbles, the relation grid and the gift grid. They get a sibling helper, TakeOutChild, with exactly that check. It becomes more meaningful once elements can move: if the old view is asked to remove an overlay that a newer view has taken, its canvas no longer contains it, and the call must not pull it out of the new place. Looking only at the named panel guarantees that, so removal must never search for the element's current parent.

Threading stays as it is. Both helpers are static and assume the UI thread, and every call to them sits inside the lambda passed to RunOnUiThread. Finding the old parent, releasing the element and adding it therefore happen within one dispatched action, and no other dispatcher work can see the element half moved between the two steps. The GetOrCreateChairBubble path already runs its body in such a lambda.

One effect deserves attention: an element that moves leaves one visual tree and enters another, so its own Unloaded and Loaded handlers may run. For an animation control that could restart playback, which I find acceptable given that the alternative today is an exception. Attached values such as the canvas position are stored on the element, so they travel with it. The comments need to follow: the file description should mention the move, and the unload handler should say that children are deliberately left in place for a reload or for the next view to take.

Tests need an STA thread and two LiveView instances, or one instance with two of its panels. They should pin down that an overlay added to the first view and then to the second ends up only in the second, and that a later RemoveCanvasOverlay on the first leaves the second untouched. They should also check that adding an element twice to one panel keeps both the child count and the order, that a control moves from GiftLevelGrid to ESRelationGrid, and that an element wrapped in a Border still makes the add throw and remains in that Border.

@@ -4,6 +4,8 @@
  * the first render, it polls the view model once per rendered frame. On Unloaded, it detaches. The
  * public host methods add, look up or remove children in named panels of the XAML, and each runs
  * through RunOnUiThread, so callers on any thread see the change done when the call returns.
+ * Unloading leaves the added elements in their panels. Adding an element that another panel still
+ * holds, in this view or in an earlier one, moves it from there to the requested panel.
  * Dragging the activity icon sends a clamped position to the view model.
  */
 using System;
@@ -84,6 +86,9 @@
 
             if (DataContext is LiveViewModel viewModel)
             {
+                // Elements added through the host methods stay in their panels, so they are still
+                // there if this same view is loaded again. If another view is given one of them
+                // instead, PlaceChild takes it out of this view at that moment.
                 viewModel.DetachViewHost(this);
             }
         }
@@ -125,30 +130,23 @@
             return RunOnUiThread(() => new Size(ActualWidth, ActualHeight));
         }
 
+        /// <summary>
+        /// Shows the element on the overlay canvas. If another panel still holds it, for example
+        /// the canvas of a LiveView that has been unloaded, it is moved here. Adding it twice has
+        /// no further effect.
+        /// </summary>
         public void AddCanvasOverlay(UIElement element)
         {
-            RunOnUiThread(() =>
-            {
-                // WPF throws if an element that already has a parent is added again, so the check
-                // makes repeated adds harmless.
-                if (LiveViewCanvas.Children.Contains(element))
-                {
-                    return;
-                }
-
-                LiveViewCanvas.Children.Add(element);
-            });
-        }
-
+            RunOnUiThread(() => PlaceChild(LiveViewCanvas.Children, element));
+        }
+
+        /// <summary>
+        /// Does nothing if the overlay is not on this view's canvas, so an overlay that has moved
+        /// to another view stays there.
+        /// </summary>
         public void RemoveCanvasOverlay(UIElement element)
         {
-            RunOnUiThread(() =>
-            {
-                if (LiveViewCanvas.Children.Contains(element))
-                {
-                    LiveViewCanvas.Children.Remove(element);
-                }
-            });
+            RunOnUiThread(() => TakeOutChild(LiveViewCanvas.Children, element));
         }
 
         public Control GetOrCreateChairBubble(string bubbleName, object dataContext)
@@ -165,7 +163,7 @@
                         Name = bubbleName,
                         Template = Resources["ChairBubblePanle"] as ControlTemplate
                     };
-                    LiveViewChairBubble.Children.Add(control);
+                    PlaceChild(LiveViewChairBubble.Children, control);
                 }
 
                 control.DataContext = dataContext;
@@ -180,15 +178,12 @@
             return RunOnUiThread(() => LiveViewChairBubble.Children.OfType<Control>().ToList());
         }
 
+        /// <summary>
+        /// Does nothing if the bubble is not in this view.
+        /// </summary>
         public void RemoveChairBubble(Control control)
         {
-            RunOnUiThread(() =>
-            {
-                if (LiveViewChairBubble.Children.Contains(control))
-                {
-                    LiveViewChairBubble.Children.Remove(control);
-                }
-            });
+            RunOnUiThread(() => TakeOutChild(LiveViewChairBubble.Children, control));
         }
 
         public IList<SvgaPlayerControl> GetEsRelationControls()
@@ -196,26 +191,22 @@
             return RunOnUiThread(() => ESRelationGrid.Children.OfType<SvgaPlayerControl>().ToList());
         }
 
+        /// <summary>
+        /// Shows the control in the relation grid, moving it out of any other panel that still
+        /// holds it. Adding it twice has no further effect.
+        /// </summary>
         public void AddEsRelationControl(SvgaPlayerControl control)
         {
-            RunOnUiThread(() =>
-            {
-                if (!ESRelationGrid.Children.Contains(control))
-                {
-                    ESRelationGrid.Children.Add(control);
-                }
-            });
-        }
-
+            RunOnUiThread(() => PlaceChild(ESRelationGrid.Children, control));
+        }
+
+        /// <summary>
+        /// Does nothing if the control is not in this view's relation grid, even if another panel
+        /// holds it.
+        /// </summary>
         public void RemoveEsRelationControl(SvgaPlayerControl control)
         {
-            RunOnUiThread(() =>
-            {
-                if (ESRelationGrid.Children.Contains(control))
-                {
-                    ESRelationGrid.Children.Remove(control);
-                }
-            });
+            RunOnUiThread(() => TakeOutChild(ESRelationGrid.Children, control));
         }
 
         public Grid GetBombAnimationHost()
@@ -223,26 +214,22 @@
             return RunOnUiThread(() => holder);
         }
 
+        /// <summary>
+        /// Shows the element in the gift level grid, moving it out of any other panel that still
+        /// holds it. Adding it twice has no further effect.
+        /// </summary>
         public void AddGiftLevelControl(UIElement element)
         {
-            RunOnUiThread(() =>
-            {
-                if (!GiftLevelGrid.Children.Contains(element))
-                {
-                    GiftLevelGrid.Children.Add(element);
-                }
-            });
-        }
-
+            RunOnUiThread(() => PlaceChild(GiftLevelGrid.Children, element));
+        }
+
+        /// <summary>
+        /// Does nothing if the element is not in this view's gift level grid, even if another panel
+        /// holds it.
+        /// </summary>
         public void RemoveGiftLevelControl(UIElement element)
         {
-            RunOnUiThread(() =>
-            {
-                if (GiftLevelGrid.Children.Contains(element))
-                {
-                    GiftLevelGrid.Children.Remove(element);
-                }
-            });
+            RunOnUiThread(() => TakeOutChild(GiftLevelGrid.Children, element));
         }
 
         public void RefreshGameInfo()
@@ -253,6 +240,52 @@
         public void ShowGuardPopup()
         {
             RunOnUiThread(() => TopBarView?.ShowGuardPopup());
+        }
+
+        /// <summary>
+        /// Makes the element a child of the target collection, wherever it was before. Must run on
+        /// the UI thread. For example, an overlay left on the canvas of an unloaded view is removed
+        /// from that canvas and then added to the target.
+        /// </summary>
+        private static void PlaceChild(UIElementCollection target, UIElement element)
+        {
+            // This check comes before the release. An element that is already here keeps its place
+            // in the child order, and is not unloaded and loaded again for nothing.
+            if (target.Contains(element))
+            {
+                return;
+            }
+
+            ReleaseFromPanel(element);
+            target.Add(element);
+        }
+
+        /// <summary>
+        /// Removes the element from the panel that currently holds it, if there is one.
+        /// </summary>
+        private static void ReleaseFromPanel(UIElement element)
+        {
+            // WPF allows an element one parent only and throws if it is added while it still has
+            // another. Only panels are handled here. Other parents, such as a Border, own their
+            // child through a property that may be bound, so they are left alone and the add that
+            // follows throws.
+            if (VisualTreeHelper.GetParent(element) is Panel currentPanel)
+            {
+                currentPanel.Children.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// Removes the element only if the given collection holds it. The element's current parent
+        /// is deliberately not looked up: a late remove on an old view must not pull the element
+        /// out of the view that has taken it over. Must run on the UI thread.
+        /// </summary>
+        private static void TakeOutChild(UIElementCollection source, UIElement element)
+        {
+            if (source.Contains(element))
+            {
+                source.Remove(element);
+            }
         }
 
         /// <summary>
